MultiModelEventSource3D can only be told which geometries count as hit. When a target is a large group, there is no way to leave out a part of it, such as the glass of a model or a helper plane, so the only workaround is to list every other part by hand. I want to exclude geometries from the targets, given either as Model3D objects or as comma separated names so that XAML works too, and also when constructing the source. An excluded geometry must never be reported as hit. Sources that exclude nothing must behave as they do today.

The class describes its targets in two ways: as a list of Model3D objects in TargetModels3D, or as a comma separated string in TargetModelNames, which is the form XAML can use. Both say what is included. Nothing in either says what is left out, and that is the gap here.

The gap matters because a target may be a group. A hit anywhere inside such a group probably counts as a hit on the group, which is exactly why people name a group instead of its many parts. As soon as one part should not react to the mouse, that convenience is lost, and the caller has to replace the one group by a list of all the remaining parts and keep that list right whenever the model changes.

Take a group named car that holds two geometries, body and glass, with TargetModelNames set to "car". If the mouse is over glass, IsMyGeometryModel3D gets the glass geometry, goes through TargetModels3D, finds it inside car and, as far as I can tell, returns true with HitModel set to the car group. With "glass" excluded, the same call returns false, and HitModel and HitModelName are both null. A hit on body still goes on to the target loop and ends as it does now.

The check belongs in IsMyGeometryModel3D, since that is where the source decides whether a hit is its own. I put it after both hit fields are reset to null and after the test for a missing target list. The first point matters: an excluded hit leaves no stale model or name from an earlier event. The second only avoids pointless work when there are no targets at all.

One alternative is to give names inside TargetModelNames a special prefix that means "not this one". It needs no new property, but it changes the meaning of a string that callers already pass, and a model whose name happens to start with that character would stop being found. It also does nothing for people who work with lists of objects. Separate ExcludedModels3D and ExcludedModelNames properties mirror the existing pair and leave the old strings alone.

Another alternative is to expand the target groups into their leaves and take the excluded ones out. That would change what HitModel reports, because the list would then hold single geometries and no longer the group the caller asked for. It would also go out of date when children are added to a group. Asking at the time of the hit avoids both problems.

An excluded entry can itself be a group, so comparing references is not enough. For a Model3DGroup I ask ContainsGeometryModel3D whether the hit is inside, and for any other model I compare it directly with the hit geometry. ContainsGeometryModel3D probably descends into nested groups as well; if it only looks at direct children, excluding an outer group would miss deeper parts, so that is worth checking.

The names need a decision about when they turn into models. UpdateModelsList writes its result into TargetModels3D, and copying that pattern would make the excluded names overwrite a list that the caller sets in ExcludedModels3D. I keep the two sources apart instead: the string is split once in the setter, and each name is looked up through EventManager during the hit test. The list and the names then add up, and neither replaces the other.

Looking names up on every hit test has a cost, but the array is normally short and the lookup stops at the first match. In return, a model that gets its name after the property is set is excluded as soon as the name is known, and no flag has to track whether the names are resolved. A name that finds nothing, or finds an object that is not a Model3D, gives null, and null never equals the hit geometry, so it excludes nothing and raises no error.

EventManager can be null, which the existing guard in front of UpdateModelsList already allows for. In that case the excluded names cannot be resolved and are skipped, while ExcludedModels3D still works because it needs no lookup. I think this is the right split: a source that runs only on object lists should not depend on an event manager for its exclusions either.

For splitting the string I pick a single separator: a comma if there is one, otherwise a semicolon, otherwise a space. So "glass, , plate" gives the two names glass and plate, since entries are trimmed and empty ones dropped, and "rear glass;plate" gives rear glass and plate, keeping the inner space. A null string gives no array, and an empty string gives an empty one; both exclude nothing. Commas are the documented form, and the other two are there for leniency.

When the same geometry is covered by both a target and an exclusion, the exclusion wins, even if the target names that geometry itself. Letting the more specific entry win sounds attractive, but it needs a notion of depth between models, and the order of the lists would start to matter. One plain rule is easier to explain in the class comment. Somebody who needs a part of an excluded group back can use a second event source for it.

Returning false for an excluded hit says only that this source does not own it. The event manager then probably offers the hit to its other sources, so a source for glass alone could still handle it. It does not mean that the mouse looks through the glass to whatever lies behind; that would need a change to the hit test itself. Two more constructors take the targets and the exclusions together, one for lists and one for names, and they chain to the existing single-argument ones so that the targets are set in the same way.

Tests should pin down these cases: a target group with one excluded child returns false for that child and true for its sibling, with HitModel still the group; an excluded subgroup covers the geometry inside it; a hit on an excluded part right after a valid hit leaves HitModel and HitModelName null; the list and the names work together; an unknown name changes nothing; and a name registered late takes effect on the next hit. With neither property set, the new check returns false and every hit reaches the target loop.

@@ -13,6 +13,10 @@
     /// Multi geometry can be specified as a list of geometries (Model3D objects) in the TargetModels3D property or as a comma separated string in
     /// the TargetModelNames property (if in XAML).
     /// </para>
+    /// <para>
+    /// Parts of the target geometries can be left out with the ExcludedModels3D and ExcludedModelNames properties. An excluded geometry is
+    /// never hit, even when it is also specified as a target geometry.
+    /// </para>
     /// </summary>
     public class MultiModelEventSource3D : BaseEventSource3D
     {
@@ -26,6 +30,9 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Model3D? _hitModel3D;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string? _excludedModelNames;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string[]? _excludedModelNamesArray;
+
         /// <summary>
         /// Gets or sets the list of geometries (Model3D objects). The hit result is that this geometries are hit.
         /// </summary>
@@ -56,6 +63,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the list of geometries (Model3D objects) that are not hit even when they are part of the target geometries.
+        /// </summary>
+        public IList<Model3D>? ExcludedModels3D { get; set; }
+
+        /// <summary>
+        /// Gets or sets comma separated geometry names (Model3D objects) that are not hit even when they are part of the target geometries.
+        /// <para>
+        /// The names can be set also in XAML as: ExcludedModelNames = "model_name1, model_name2". They are used together with the ExcludedModels3D list.
+        /// </para>
+        /// </summary>
+        public string? ExcludedModelNames
+        {
+            get { return _excludedModelNames; }
+            set
+            {
+                _excludedModelNames = value;
+                _excludedModelNamesArray = SplitModelNames(value);
+            }
+        }
+
+        /// <summary>
         /// Gets a Name of the hit geometry (Model3D object) for the mouse event (OnMouseXXX methods).
         /// </summary>
         public string? HitModelName
@@ -98,6 +126,28 @@
         }
 
 
+        /// <summary>
+        /// Constructor that accept a list of target geometries and a list of excluded geometries (Model3D objects)
+        /// </summary>
+        /// <param name="targetModels3D">target geometries (Model3D objects)</param>
+        /// <param name="excludedModels3D">geometries that are not hit (Model3D objects)</param>
+        public MultiModelEventSource3D(IList<Model3D>? targetModels3D, IList<Model3D>? excludedModels3D)
+            : this(targetModels3D)
+        {
+            ExcludedModels3D = excludedModels3D;
+        }
+
+        /// <summary>
+        /// Constructor that accept comma separated names of target geometries and of excluded geometries (Model3D objects)
+        /// </summary>
+        /// <param name="targetModelNames">comma separated geometry names (Model3D objects)</param>
+        /// <param name="excludedModelNames">comma separated names of geometries that are not hit (Model3D objects)</param>
+        public MultiModelEventSource3D(string? targetModelNames, string? excludedModelNames)
+            : this(targetModelNames)
+        {
+            ExcludedModelNames = excludedModelNames;
+        }
+
         public override bool IsMyGeometryModel3D(GeometryModel3D hitGeometryModel3D)
         {
             if (_modelNamesChanged && EventManager != null)
@@ -107,6 +157,9 @@
             _hitModelName = null;
 
             if (TargetModels3D == null)
+                return false;
+
+            if (IsExcludedGeometryModel3D(hitGeometryModel3D))
                 return false;
 
             foreach (var geometryModel in TargetModels3D)
@@ -140,6 +193,52 @@
             }
 
             return false;
+        }
+
+        private bool IsExcludedGeometryModel3D(GeometryModel3D hitGeometryModel3D)
+        {
+            if (ExcludedModels3D != null)
+            {
+                foreach (var excludedModel in ExcludedModels3D)
+                {
+                    if (IsSameOrInside(excludedModel, hitGeometryModel3D))
+                        return true;
+                }
+            }
+
+            if (_excludedModelNamesArray != null && EventManager != null)
+            {
+                // Names are looked up on each hit test so that a model that is named later is also excluded
+                foreach (var excludedName in _excludedModelNamesArray)
+                {
+                    if (IsSameOrInside(EventManager.GetNamedObject(excludedName) as Model3D, hitGeometryModel3D))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsSameOrInside(Model3D? model3D, GeometryModel3D hitGeometryModel3D)
+        {
+            if (model3D is Model3DGroup model3DGroup)
+                return ContainsGeometryModel3D(model3DGroup, hitGeometryModel3D);
+
+            return model3D == hitGeometryModel3D;
+        }
+
+        private static string[]? SplitModelNames(string? modelNames)
+        {
+            if (modelNames == null)
+                return null;
+
+            // Only one separator is used: comma, then semicolon, then space
+            char separator = modelNames.IndexOf(',') >= 0 ? ',' : (modelNames.IndexOf(';') >= 0 ? ';' : ' ');
+
+            return modelNames.Split(separator)
+                             .Select(name => name.Trim())
+                             .Where(name => name.Length > 0)
+                             .ToArray();
         }
 
         private void UpdateModelsList()
